When a speaker starts talking in a tutorial scene, the card simply pops into place. A new face on either side appears with no motion, and the same happens after a pause in the NA state. A tutorial conversation should bring a new speaker in from that speaker's own screen edge in a short, smooth slide. Repeated lines from the same visible speaker should not re-animate. The right card also rests at a height taken from the left card, so it floats or clips when the two images differ in height. Each card should rest on the bottom edge by its own height.

Right now the talk backdrop places both cards once in the constructor and never moves them again. `ShowLeft` and `ShowRight` only swap the image, flag the card as shown, set the white and gray tint and set `mCurState`. `OnDrawChildren` then draws the cards in an order that depends on `mCurState`. So a speaker change is a hard cut. The card is either not drawn or drawn at its final spot, and nothing in between marks who has just started talking.

I want the card of a new speaker to slide horizontally from its own edge to its resting place. The left card comes from off-screen left and the right card from off-screen right. For this the file has to remember where each card rests. Today that position exists only as an expression in the constructor. I will compute `mLeftRestX` and `mRightRestX` once and use them both for the initial placement and as the end point of the slide.

While I pull the rest positions out, the right card's y has a real mistake. It is set to `Screen.height - mTalkCardLeft.mRect.height`, so it borrows the left card's height. Take a 720-pixel-high screen, a left card 300 high and a right card 260 high. The right card's top lands at 420 and its bottom at 680, which leaves a 40-pixel gap above the bottom edge. The comment for the left card says it rests on the bottom edge, and the right card clearly should as well. With its own height the top lands at 460. This changes where the right card sits whenever the two layout heights differ, and the task names it for that reason.

The slide needs a clock. `OnDrawChildren` is a draw callback and probably runs more than once per frame, as immediate-mode GUI passes usually do. If I stepped the position with `Time.deltaTime` on every call, the card would move too fast by an unknown factor. Instead I store the start time of each slide in `mLeftSlideStart` or `mRightSlideStart` and derive the position from the elapsed time alone. Then every draw within a frame gives the same x. I use `Time.realtimeSinceStartup` and not `Time.time`, because a tutorial talk scene probably runs while gameplay is paused with the time scale at zero, and a scaled clock would freeze the card off-screen. A negative start time means no slide is running, which avoids a separate flag per side.

The motion itself lives in one small helper, `UpdateCardSlide`. It takes the card, its slide start by reference, the off-screen x and the rest x. It clamps the progress to the range 0 to 1 with `Mathf.Clamp01`, eases it out with `1 - (1 - t)²` so the card settles and does not stop abruptly, and lerps the x. When progress reaches 1 it snaps exactly to the rest x and clears the start time. One helper for both sides keeps the left and right paths from drifting apart.

I also considered fading the tint from gray to white. That still leaves the change of speaker hard to read at a glance, and it would tie the animation to `SetImageColor`, whose blending I cannot be sure of. Motion on the x axis only touches `mRect`, which the constructor already sets directly, so it is the safer lever.

Deciding when to slide is the part that needs care. The backdrop keeps the other card visible and dimmed, so a speaker who talks, hands over and talks again is still on screen. Sliding that card in again would look wrong. I remember the last image on each side as a group and element key. `ShowLeft` starts a slide only when the key differs from `mLeftImageKey`, or when the current state is NA, because in NA no card is drawn and the speaker would otherwise pop back in. `ShowRight` mirrors this with `mRightImageKey`. Both set the card's x to the off-screen start right away, so the first draw after the call never shows the card at rest.

`ShowNA` has to take part as well. If a slide is half done when the scene switches to NA, the card would keep a stale x, and the running slide would jump forward the next time the card appears. So `ShowNA` clears both slide starts and puts both cards back at their rest x. Its doc comment still says cards stay flagged as shown and are not drawn. That stays true, and I extend the comment to say that slides are dropped.

In `OnDrawChildren` the update runs after the `mbShow` guard and only when the state is not NA. A hidden backdrop therefore does no work, and the NA state, which draws only `mTalkContentBg`, never moves a card. A card that has never been shown has a negative slide start, so the helper returns at once and leaves it where it is. The draw order in the three state branches stays exactly as it is, so the speaking card still lands above the text background while it slides.

Here is an example with a 1280-wide screen, a 200-wide card on each side and `GetScreenScale(30)` returning 30. The left rest x is 30 and the right rest x is 1280 − 200 − 30 = 1050. 0.125 seconds into a 0.25-second slide, the raw progress is 0.5 and the eased progress is 0.75. The left card sits at −200 + 0.75 × 230 = −27.5, and the right card sits at 1280 − 0.75 × 230 = 1107.5. Today both would already sit at 30 and 1050 in the very first frame. If the caller's sequence is left A, right B, left A again, the first two calls slide and the third only changes the tint, because key A is unchanged and the state is Right, not NA.

Callers keep the same surface. The tutorial node builds the backdrop, asks for `GetTalkContentBgHeight`, and calls `ShowNA`, `ShowLeft` and `ShowRight` with a group and element. None of these signatures change, and the content background's height and position stay untouched. The duration is a private constant, `CARD_SLIDE_TIME`, and not a public setting, since no caller asks to tune it yet.

A test should pin down several things. The right card's y uses its own height. A first `ShowLeft` puts the card at −width and it reaches the rest x once the duration has passed. A repeated `ShowLeft` with the same image while the left card is speaking leaves x at rest. A `ShowLeft` right after `ShowNA` slides again. `ShowNA` during a slide returns both cards to rest. Two draws within one frame give the same x.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A full-screen talk backdrop with a speaker card on each side. Draw order depends on which
-    /// side is speaking.
+    /// side is speaking. A card that starts speaking slides in from its own screen edge.
     /// </summary>
     public class DlgUITutorialTalkBG : MWindowGame
     {
@@ -21,19 +21,37 @@
 
         ETalkState mCurState = ETalkState.ETalkState_NA;
 
+        // Seconds a card takes to slide from its screen edge to its resting place.
+        const float CARD_SLIDE_TIME = 0.25f;
+
+        // Resting x of the cards, computed once from the layout.
+        float mLeftRestX;
+        float mRightRestX;
+
+        // Start time of a running slide, or a negative value when the card rests.
+        float mLeftSlideStart = -1.0f;
+        float mRightSlideStart = -1.0f;
+
+        // Image last shown on each side, used to tell a new speaker from a repeated one.
+        string mLeftImageKey;
+        string mRightImageKey;
+
         public DlgUITutorialTalkBG()
         {
             Load("WindowLayouts/UITutorialTalkBG");
             mRect.width = Screen.width;
             mRect.height = Screen.height;
 
-            mTalkCardLeft.mRect.x = GetScreenScale(30);
+            mLeftRestX = GetScreenScale(30);
+            mTalkCardLeft.mRect.x = mLeftRestX;
             // The left card rests on the bottom screen edge.
             mTalkCardLeft.mRect.y = Screen.height - mTalkCardLeft.mRect.height;
             mTalkCardLeft.Show(false);
 
-            mTalkCardRight.mRect.x = Screen.width - mTalkCardRight.mRect.width - GetScreenScale(30);
-            mTalkCardRight.mRect.y = Screen.height - mTalkCardLeft.mRect.height;
+            mRightRestX = Screen.width - mTalkCardRight.mRect.width - GetScreenScale(30);
+            mTalkCardRight.mRect.x = mRightRestX;
+            // The right card rests on the bottom screen edge by its own height.
+            mTalkCardRight.mRect.y = Screen.height - mTalkCardRight.mRect.height;
             mTalkCardRight.Show(false);
 
             // The text background spans the full width along the bottom edge.
@@ -49,6 +67,15 @@
 
         public void ShowLeft(string sGroup, string sElement)
         {
+            // A new image, or a return from the NA state, brings the card in with a slide.
+            string sKey = sGroup + "/" + sElement;
+            if (mCurState == ETalkState.ETalkState_NA || sKey != mLeftImageKey)
+            {
+                mLeftSlideStart = Time.realtimeSinceStartup;
+                mTalkCardLeft.mRect.x = -mTalkCardLeft.mRect.width;
+            }
+            mLeftImageKey = sKey;
+
             mTalkCardLeft.InitImage(sGroup, sElement);
             mTalkCardLeft.Show(true);
             // The speaker is drawn white and the other card gray. The other card is not hidden, so
@@ -61,6 +88,14 @@
 
         public void ShowRight(string sGroup, string sElement)
         {
+            string sKey = sGroup + "/" + sElement;
+            if (mCurState == ETalkState.ETalkState_NA || sKey != mRightImageKey)
+            {
+                mRightSlideStart = Time.realtimeSinceStartup;
+                mTalkCardRight.mRect.x = Screen.width;
+            }
+            mRightImageKey = sKey;
+
             mTalkCardRight.InitImage(sGroup, sElement);
             mTalkCardRight.Show(true);
             mTalkCardRight.SetImageColor(Color.white);
@@ -69,11 +104,16 @@
         }
 
         /// <summary>
-        /// Only changes the state. Cards stay flagged as shown but are no longer drawn.
+        /// Cards stay flagged as shown but are no longer drawn. Any running slide is dropped and the
+        /// cards go back to their resting places, so the next speaker slides in again.
         /// </summary>
         public void ShowNA()
         {
             mCurState = ETalkState.ETalkState_NA;
+            mLeftSlideStart = -1.0f;
+            mRightSlideStart = -1.0f;
+            mTalkCardLeft.mRect.x = mLeftRestX;
+            mTalkCardRight.mRect.x = mRightRestX;
         }
 
         /// <summary>
@@ -87,6 +127,12 @@
                 return;
             }
 
+            if (mCurState != ETalkState.ETalkState_NA)
+            {
+                UpdateCardSlide(mTalkCardLeft, ref mLeftSlideStart, -mTalkCardLeft.mRect.width, mLeftRestX);
+                UpdateCardSlide(mTalkCardRight, ref mRightSlideStart, Screen.width, mRightRestX);
+            }
+
             if (mCurState == ETalkState.ETalkState_NA)
             {
                 mTalkContentBg.OnDraw();
@@ -106,6 +152,29 @@
         }
 
 
+        /// <summary>
+        /// Moves a card along its slide. Progress comes from the real time since the slide started,
+        /// so repeated draws within one frame give the same position.
+        /// </summary>
+        void UpdateCardSlide(MWinImage card, ref float fSlideStart, float fFromX, float fRestX)
+        {
+            if (fSlideStart < 0.0f)
+            {
+                return;
+            }
+
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - fSlideStart) / CARD_SLIDE_TIME);
+            // Ease out so the card settles gently into place.
+            t = 1.0f - (1.0f - t) * (1.0f - t);
+            card.mRect.x = Mathf.Lerp(fFromX, fRestX, t);
+
+            if (t >= 1.0f)
+            {
+                card.mRect.x = fRestX;
+                fSlideStart = -1.0f;
+            }
+        }
+
         public override MWindow CreateImage(string winName)
         {
             if (winName == "TalkCardLeft")
